A business object cannot tell its caller whether it has anything left to save. The save routine works that out for itself while it writes the modified objects, and keeps the answer private. A form that wants to enable a Save button, or warn before closing, has to repeat the same test over the container or save blindly.

Let code holding a business object ask whether saving it would send anything. The answer must always agree with what a save writes, cover everything in the object's container, and change nothing by being asked. Saving itself must behave as it does today.

The knowledge I need already exists, but only inside the loop in SaveObjects. For each business object whose container it has not yet handled, it walks businessObject.Context.Container, tests IsModified or PropertiesModified on every entry, writes the ones that pass with WriteXml and sets anyModified. That flag is a local, so the only way to learn the answer is to perform the save. Anyone who wants to know beforehand has to copy the two-flag test, and a copy that forgets PropertiesModified would report a clean object that the save still writes.

So the rule should live in one place with two users. I move the walk and the test into a private static iterator, _getModifiedObjects, and let both the save loop and a new read-only property, HasUnsavedChanges, consume it. The simpler route is to leave the loop alone and write a second loop in the property, but then the two could drift apart, and agreement with the save is the whole value of the answer.

The scope of the question matters. It is tempting to look only at the entity the business object wraps, since that is what the caller thinks of as the object. The save does not work that way: it goes through the whole container, so an attached object with a change is written even when the entity is clean. The property therefore covers every object in the context. The consequence is that two business objects given the same context report the same value, and I say so in the property's remarks so that nobody reads it as a per-entity flag.

Asking must also have no side effects. Reading the Context property creates a context when there is none, so the new property looks at the _context field and answers false when it is null. Without a context there is no container and hence nothing modified to write. It stays away from Entity for the same reason, as a question about pending changes should not bring a new object into being.

Take a container with three objects where only the second has PropertiesModified set. Under the present loop WriteXml runs once, for that second object, and anyModified becomes true. With the iterator the loop body runs once for the same object, with the same two effects, and HasUnsavedChanges returns true, stopping at the second object because Any needs only one. If both flags are false on all three, nothing is written, anyModified is left as it was, and the property returns false.

The iterator is lazy, so each object is still tested just before it is written and in container order, rather than all being collected first. The flags are evaluated in the same order and the cast to IXmlSerializable is the same one, only moved. I let the iterator return IXmlSerializable because that is all the save needs and the property only checks whether there is one. It takes the IBusinessDataContext rather than the container, which lets the loop and the property pass what they already hold.

One result may surprise a caller: an object that has just been constructed with an organization probably reports changes at once, because assigning the organization id likely marks the new entity as modified. That is the right answer here, since a save would send it. The property is on the base class, so Organization, User, UserFieldMap and the permission sets all gain it, but it is not part of the interfaces, and code holding only an interface cannot reach it yet. Extending an interface could break other implementers, so I leave that as a separate decision.

Tests should pin down the agreement between the two users of the rule. IsModified alone, PropertiesModified alone and a change on an attached object rather than the entity should each give true and be written by a save; a container with neither flag set should give false and lead to no save call. One more case should read the property on an object built without a context, expect false, and check that no context has been created by asking.

@@ -255,6 +255,21 @@
 		}
 
 		/// <summary>
+		/// Gets whether saving this instance would send anything to the server.
+		/// </summary>
+		/// <remarks>Covers every object in the container of <see cref="Context"/>, not just the entity, 
+		/// so business objects which share a context report the same value.</remarks>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				// The field is read instead of the Context property, which would create a context
+				// merely because the question was asked.
+				return _context != null && _getModifiedObjects(_context).Any();
+			}
+		}
+
+		/// <summary>
 		/// Gets the current valid connection object.
 		/// </summary>
 		/// <remarks>Returns <![CDATA[null]]> if not connected.  If the property <see cref="P:OrganizationScope"/> is set object will 
@@ -399,6 +414,7 @@
 		/// <summary>
 		/// Saves a batch of business objects back to the server.
 		/// </summary>
+		/// <remarks>Nothing is sent when <see cref="HasUnsavedChanges"/> is false for every business object.</remarks>
 		/// <param name="businessObjects">A collection of business objects to persist back to the server.</param>
 		/// <exception cref="ArgumentNullException">When businessObjects is null.</exception>
 		public void SaveObjects<TBusiness>(ICollection<TBusiness> businessObjects) where TBusiness : IBusinessObject
@@ -426,13 +442,10 @@
 					{
 						continue;
 					}
-					foreach (var ceafObject in businessObject.Context.Container)
+					foreach (var modifiedObject in _getModifiedObjects(businessObject.Context))
 					{
-						if (ceafObject.IsModified || ceafObject.PropertiesModified)
-						{
-							((IXmlSerializable) ceafObject).WriteXml(xw);
-							anyModified = true;
-						}
+						modifiedObject.WriteXml(xw);
+						anyModified = true;
 					}
 				}
 				xw.WriteEndElement();
@@ -487,6 +500,21 @@
 			using (IObjectProvider objPro = Connection.CreateInstanceProvider<IObjectProvider>())
 			{
 				objPro.Delete(objects);
+			}
+		}
+
+		/// <summary>
+		/// Iterates the objects in a context's container which a save has to write. This is the
+		/// only place that decides what counts as modified.
+		/// </summary>
+		private static IEnumerable<IXmlSerializable> _getModifiedObjects(IBusinessDataContext context)
+		{
+			foreach (var ceafObject in context.Container)
+			{
+				if (ceafObject.IsModified || ceafObject.PropertiesModified)
+				{
+					yield return (IXmlSerializable) ceafObject;
+				}
 			}
 		}
 
